The phone-date tests check the counter of the day's dates only from a preset value: "3/3" with none used, "0/3" with all three used. Nothing checks that playing a date lowers what the phone shows afterwards. The refused, too-dear place checks that no date was counted, but not that no gold was taken. Add coverage that a played date costs one of the day's dates and that a refused one costs no gold.

The café date test opens the phone and sees "约会次数: 3/3", plays the date to its paid choice, and then checks `role.Data.BinaryData.yh_count` equals 1. It never opens the phone again. The used-up test sets `yh_count` to 3 before entering and sees "0/3". So the screen is only compared with values seeded before login. Nothing checks that the count the server raises during a date reaches the phone's label when the phone is opened again in the same session. If the client cached the figure from its first fetch, every current test would still pass.

I want a separate fact for this rather than more assertions in `PhoneDateToTheCafePlaysItsScript`. That test is about the script itself: voice, choices, branch and album notice. Putting the counter there would mix two concerns, and a failure there would be harder to read. The new test repeats the same click sequence through the date with the paid second option, since that path is already known to reach the main screen. It does not assert the lines along the way. It only checks that `DateTimeCanvas` is gone and that `yh_count` is 1. Then it waits for the unlock notice to settle, opens `Canvas/Btns/PhoneBtn` again and expects "约会次数: 2/3". From the two seeded cases, 0 used gives 3/3 and 3 used gives 0/3, so the label is probably three minus `yh_count`, and one used should read 2/3. If the notice blocks the phone button, the extra "wait 3" should cover it. That still has to be checked when it runs.

The second gap is in `APlaceDearerThanTheGoldIsRefused`. It sets the gold to 50, is refused with "太贵了，还是下次吧。", and checks that the date count stays 0. It does not check the gold. A client could take the café's price before the server refuses it, or deduct it and leave the purse short, and the test would not notice. An assertion that `role.Data.Gold` is still 50u makes "refused before any invite" cover the money as well as the count. Both new checks serve one point: a date's cost and count are taken only when the date actually happens.

For concrete values: today, after the café date, the phone is never reopened, so a stale "3/3" would pass. With the new test it must read "2/3". In the refused case, gold at 50 currently passes whether it ends at 50 or at some lower number. Now only 50u passes.

No existing check is dropped or loosened, and no helpers change. `Enter`, `Run` and the clicks are used exactly as the other tests already use them. The new fact goes just before the used-up test, next to the café test it builds on.

@@ -90,6 +90,19 @@
 		Assert.Contains("\"恭喜解锁新的约会\"", shown);
 	}
 
+	// A played date uses one of the day's three: the phone, opened again from the main screen, counts one fewer.
+	[Fact]
+	public void APlayedDateCountsAgainstTheDaysDates()
+	{
+		Enter();
+		Run("click Canvas/Btns/PhoneBtn", "wait 3", "click CallBtn", "wait 10", "click Place(Clone)", "wait 3", "click Place2(Clone)", "wait 3");
+		Run("click MovieChat/Chat", "click MovieChat/Chat", "click MovieChat/Chat", "wait 3", "click MovieChat/Chat", "wait 1", "click MovieChat/Chat");
+		Run("click MovieChat/Select/Option2", "wait 1", "click MovieChat/Chat", "wait 8");
+		Assert.DoesNotContain("DateTimeCanvas", Run("click MovieChat/Chat", "click MovieChat/Chat", "wait 1"));
+		Assert.Equal(1, role.Data.BinaryData.yh_count);
+		Assert.Contains("\"约会次数: 2/3\"", Run("wait 3", "click Canvas/Btns/PhoneBtn", "wait 3"));
+	}
+
 	// With the day's dates used up, a place offers a bought date; its gems are paid and the girl is invited. A place
 	// still locked tells what it needs.
 	[Fact]
@@ -117,6 +130,7 @@
 		Assert.Contains("\"太贵了，还是下次吧。\"", shown);
 		Assert.DoesNotContain("DateTimeCanvas", shown);
 		Assert.Equal(0, role.Data.BinaryData.yh_count);
+		Assert.Equal(50u, role.Data.Gold);
 	}
 
 	// Opens the street as a first visit does: the notice that it opened, the page's tips, the guide's two steps.
